Each length-limited string column in this InitialCreate table definition states its length twice, once inside the SQL type text and once as the maximum length. Nothing ties the two numbers together, so changing one and forgetting the other still compiles and leaves a definition that contradicts itself. Rework these definitions so that each column's length is written in one place and the two can never disagree. Whether a column accepts NULL should stay readable at each definition. The resulting table must be exactly the same: same types, lengths, nullability and column order.

Every bounded string column here is declared with a pair such as `type: "nvarchar(50)", maxLength: 50`. The comment above `column3` admits that the second number repeats the first. Thirteen columns follow this pattern: four of length 50, four of length 100, four of length 4 and one of length 200. That makes twenty-six numbers where thirteen would do.

The weakness is that the compiler sees a string literal and an integer with no relation between them. If someone widens `column26` to `nvarchar(250)` and leaves `maxLength: 200`, the code builds and the `AddColumnOperation` carries two different lengths. As far as I know, the SQL Server generator follows the explicit type text, so the table would probably get the wider column while the operation's metadata still says 200. That kind of mismatch is easy to miss in review, because the line still looks like all its neighbours.

The present pairs all agree, so this is not a repair of a wrong column. It is a rewrite of how the sized columns are declared, and the schema that comes out has to be identical. That is a hard requirement: a migration describes tables that may already exist, and an altered type or nullability would make a fresh database differ from an older one.

I will put the pair behind one private static method, `SizedText`, which takes the table builder, the length and the nullability. It formats the type text from the length and passes the same integer as `maxLength`. Dropping `maxLength` and keeping only the type text would also remove the repetition, but then the operation would lose a value it carries today. Dropping the type text instead would leave the choice of store type to the provider's mapping. Keeping both and deriving one from the other changes nothing downstream.

Take `column3`. Today it calls `table.Column<string>` with the type `nvarchar(50)`, a `maxLength` of 50 and `nullable: true`. With the new call, `SizedText(table, 50, nullable: true)`, the interpolated text is `nvarchar(50)`, `maxLength` is 50 and nullability is true, so the builder receives the same three values. `column16` is the case to watch, because it is the only sized column that is required: `SizedText(table, 4, nullable: false)` yields `nvarchar(4)`, 4 and false, as now.

That column is also why `nullable` gets no default value. The comment above `column15` points out that it and `column16` are required, unlike the columns near them, and a default would hide that difference at the one place where it matters. Naming the argument at every call keeps the flag as readable as it is today, and forgetting it becomes a compile error rather than a silent choice.

The `nvarchar(max)` columns stay outside the method. `column29` has no length to state, so there is no repetition to remove, and a special value standing for "max" would only make the integer parameter ambiguous. The `int`, `bit` and `datetime2` columns have no duplicated length either, so I leave them as direct calls. Their definitions already say everything once.

I keep the method private to this class. Other parts of the same migration spell out their columns directly, and some of them use `nvarchar(450)` or `nvarchar(1)` without any `maxLength`. A shared method that always sets the length would change what those operations carry, so spreading it further is a separate decision. The variables `column1` to `column29` keep their names and the constructor arguments keep their order, so whatever consumes the result by position is unaffected. The comment at `column3` does need new wording, since it describes a repetition that will be gone.

A test should run the definitions against a real `ColumnsBuilder` and read the operation behind each sized builder, checking `ColumnType`, `MaxLength` and `IsNullable` against literal expected values. The expected type text should be written out in the test, not built from the length, or it would repeat the method's own logic. I would cover all four lengths, `column16` as the required case, and `column29` to confirm that it is still `nvarchar(max)` with no maximum length. Comparing the generated SQL script for the migration before and after is a good second check, and it should show no difference at all.

@@ -32,15 +32,16 @@
                 // Nullability comes from the nullable flag, not the generic argument, so this int
                 // column still accepts NULL on insert.
                 AddColumnBuilder column2 = table.Column<int>(type: "int", nullable: true);
-                // maxLength repeats the length in the type string. Both give a 50-character limit,
-                // so a 51-character value does not fit this column.
-                AddColumnBuilder column3 = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true);
-                AddColumnBuilder column4 = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: true);
-                AddColumnBuilder column5 = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true);
-                AddColumnBuilder column6 = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: true);
-                AddColumnBuilder column7 = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: true);
+                // Sized string columns state their length once, and SizedText uses it for both the
+                // SQL type and maxLength. Here that gives a 50-character limit, so a 51-character
+                // value does not fit this column.
+                AddColumnBuilder column3 = SizedText(table, 50, nullable: true);
+                AddColumnBuilder column4 = SizedText(table, 100, nullable: true);
+                AddColumnBuilder column5 = SizedText(table, 50, nullable: true);
+                AddColumnBuilder column6 = SizedText(table, 100, nullable: true);
+                AddColumnBuilder column7 = SizedText(table, 100, nullable: true);
                 AddColumnBuilder column8 = table.Column<DateTime>(type: "datetime2", nullable: true);
-                AddColumnBuilder column9 = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: true);
+                AddColumnBuilder column9 = SizedText(table, 100, nullable: true);
                 AddColumnBuilder column10 = table.Column<int>(type: "int", nullable: true);
                 // nvarchar(max) takes no maxLength argument, which leaves this column unbounded,
                 // unlike the sized string columns around it.
@@ -49,23 +50,23 @@
                 // supply 0 or 1. Columns 19 and 27 follow the same rule.
                 AddColumnBuilder column12 = table.Column<bool>(type: "bit", nullable: false);
                 AddColumnBuilder column13 = table.Column<DateTime>(type: "datetime2", nullable: true);
-                AddColumnBuilder column14 = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: true);
+                AddColumnBuilder column14 = SizedText(table, 4, nullable: true);
                 // Unlike the neighbouring datetime2 and nvarchar(4) columns, column15 and column16
                 // are both required, so neither can be left NULL on insert.
                 AddColumnBuilder column15 = table.Column<DateTime>(type: "datetime2", nullable: false);
-                AddColumnBuilder column16 = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: false);
+                AddColumnBuilder column16 = SizedText(table, 4, nullable: false);
                 AddColumnBuilder column17 = table.Column<DateTime>(type: "datetime2", nullable: true);
-                AddColumnBuilder column18 = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: true);
+                AddColumnBuilder column18 = SizedText(table, 4, nullable: true);
                 AddColumnBuilder column19 = table.Column<bool>(type: "bit", nullable: false);
                 AddColumnBuilder column20 = table.Column<DateTime>(type: "datetime2", nullable: true);
-                AddColumnBuilder column21 = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: true);
-                AddColumnBuilder column22 = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true);
+                AddColumnBuilder column21 = SizedText(table, 4, nullable: true);
+                AddColumnBuilder column22 = SizedText(table, 50, nullable: true);
                 AddColumnBuilder column23 = table.Column<int>(type: "int", nullable: true);
                 AddColumnBuilder column24 = table.Column<int>(type: "int", nullable: true);
                 AddColumnBuilder column25 = table.Column<int>(type: "int", nullable: true);
-                AddColumnBuilder column26 = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: true);
+                AddColumnBuilder column26 = SizedText(table, 200, nullable: true);
                 AddColumnBuilder column27 = table.Column<bool>(type: "bit", nullable: false);
-                AddColumnBuilder column28 = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true);
+                AddColumnBuilder column28 = SizedText(table, 50, nullable: true);
                 AddColumnBuilder column29 = table.Column<string>(type: "nvarchar(max)", nullable: true);
                 // Builders are passed by position, so the Nth constructor argument is the Nth
                 // definition above. Swapping two arguments swaps which definition fills those
@@ -75,6 +76,20 @@
                     column11, column12, column13, column14, column15, column16, column17, column18, column19, column20,
                     column21, column22, column23, column24, column25, column26, column27, column28, column29);
             }
+
+            /// <summary>
+            /// Defines an nvarchar column with a fixed upper length. The one length argument fills
+            /// both the SQL type and maxLength, so the two cannot disagree. Nullability has no
+            /// default, which keeps it spelled out at every column. Columns of type nvarchar(max)
+            /// have no length to pass and call table.Column directly.
+            /// </summary>
+            private static AddColumnBuilder SizedText(ColumnsBuilder table, int length, bool nullable)
+            {
+                return table.Column<string>(
+                    type: $"nvarchar({length})",
+                    maxLength: length,
+                    nullable: nullable);
+            }
         }
     }
 }
